A cloud's size can only be set once. Clients apply the three scale values a single time, when the cloud starts. If the server changes a cloud's size after it has spawned, clients receive the new numbers but the cloud on screen keeps its old shape. The server's own transform also stays unchanged unless someone reapplies the size by hand. Changing a cloud's size while the game runs should reshape it on the server, on a host and on every client. Updates that change only the speed should leave the scale alone.

The cloud keeps its size in three synced ints, cloudScaleX, cloudScaleY and cloudScaleZ, and its drift in cloudSpeed. ApplySizeValues turns the three ints into transform.localScale. Start calls it on clients only, because the server already applied the size before spawning. After Start nothing on a client looks at the scale fields again. The Network-prefixed setters mark dirty bits 1, 2 and 4. OnSerialize sends the changed values, and in its non-initial branch OnDeserialize writes them straight into the fields. So the data arrives, but nothing turns it into a visible scale.

The result is that a size change after spawning is silently lost on screen. Take a cloud spawned at 2, 2, 2. The server later sets NetworkcloudScaleY to 3. SetSyncVar marks bit 2, the next update carries a mask of 2 followed by 3, and the client's OnDeserialize stores 3 in cloudScaleY. The client's localScale is still (2, 2, 2), and it stays that way for the life of the object. The server is no better off. The setter only calls SetSyncVar, so the server's transform keeps (2, 2, 2) as well unless the caller also remembers to call ApplySizeValues.

The feature is live resizing. The scale should follow the synced fields whenever they change, on every peer. I see two natural hooks in the code. One is the deserialize path, for remote clients. The other is the three scale setters, for the server and for a host, whose client shares the server's object and so probably never runs OnDeserialize for it.

In OnDeserialize I keep the order of reads exactly as it is. The wire format must not change, and OnSerialize has to keep matching it. After all four optional reads, I check whether any of the three scale bits is set, which means a mask test against 7, and if so I call ApplySizeValues once. One call covers the case where several axes change in one update: a mask of 5 still reads X and then Z, and then rescales a single time using both new values. Speed has bit 8 and is outside 7, so a speed-only update with a mask of 8 reads cloudSpeed and leaves the transform alone. That matters because speed is the value other code actually sets at runtime, through NetworkcloudSpeed. A mask of 0, which OnSerialize sends when nothing is dirty, reads nothing and rescales nothing.

I leave the initialState branch alone. During the initial deserialization the object is probably not fully set up yet, and Start already applies the size on clients right after. Adding a call there would only duplicate work, and that part of the code is not broken. I only extend the comment in Start to say that later changes are applied as they arrive.

For the setters, each of NetworkcloudScaleX, NetworkcloudScaleY and NetworkcloudScaleZ calls ApplySizeValues after SetSyncVar. I considered calling it only when isServer is true. Before spawning, though, isServer is probably still false, and the comment in Start says the server applies the size before spawning anyway. Applying unconditionally keeps the transform in step with the fields in every case. ApplySizeValues is cheap and idempotent, so an extra call is harmless. NetworkcloudSpeed stays as it is, because speed has nothing to do with scale.

One edge case is setting the three axes one at a time before spawning. After setting X alone, the transform briefly reads (x, 0, 0) if Y and Z are still 0. All three sets happen in the same frame, so nothing renders in between, and the final scale equals what a single ApplySizeValues call at the end would give. Code that sets the fields directly and then calls ApplySizeValues itself behaves exactly as before.

Another edge case is an update reaching a client before Start has run. The fields are written first and ApplySizeValues is applied immediately. Start then applies the same values again, so the order does not matter. Host mode is covered by the setters rather than OnDeserialize.

I also reword the header comment. It currently says the size is applied on clients at Start, and that is no longer the whole story. It should also mention that scale changes are applied when a setter runs or when an update arrives. The comment above the X setter, about the bits 1, 2, 4 and 8, stays accurate and is left alone.

A test should pin down several things. Deserializing a non-initial update with a mask of 2 and a value of 3 on a cloud at (2, 2, 2) should give a localScale of (2, 3, 2). A mask of 8 should change cloudSpeed and leave localScale untouched. A mask of 0 should change nothing. On the server side, setting NetworkcloudScaleZ to 5 should set both the field and localScale.z to 5 and mark dirty bit 4. Finally, a round trip through OnSerialize and OnDeserialize should still read the same bytes in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Carries a cloud's size and drift speed in four synced variables, applies the size as local scale
  * on clients at Start, and pushes the cloud along x every frame. The Network-prefixed properties
- * send writes through SetSyncVar, each setting its own dirty bit. OnSerialize writes either all
+ * send writes through SetSyncVar, each setting its own dirty bit; the three scale setters also
+ * reapply the size on the writing peer, and a client reapplies it whenever an update carries a
+ * changed scale value, so a cloud can be resized after it has spawned. OnSerialize writes either all
  * four values for a full state, or a dirty mask followed by only the changed values. OnDeserialize
  * reads them back in the same order, so the two methods must change together.
  */
@@ -27,6 +29,7 @@
     void Start()
     {
         // The server applied the size before spawning; a client applies the values it received.
+        // Later size changes are applied as they arrive, in OnDeserialize.
         if (!isServer)
         {
             ApplySizeValues();
@@ -58,6 +61,9 @@
             // The bits 1, 2, 4 and 8 name the four variables and must match the masks that
             // OnSerialize and OnDeserialize test.
             SetSyncVar(value, ref cloudScaleX, 1u);
+            // Keep this peer's scale in step with the field, so a resize after spawning shows on
+            // the server and on a host, which never deserializes its own object.
+            ApplySizeValues();
         }
     }
 
@@ -71,6 +77,7 @@
         set
         {
             SetSyncVar(value, ref cloudScaleY, 2u);
+            ApplySizeValues();
         }
     }
 
@@ -84,6 +91,7 @@
         set
         {
             SetSyncVar(value, ref cloudScaleZ, 4u);
+            ApplySizeValues();
         }
     }
 
@@ -188,5 +196,12 @@
         {
             cloudSpeed = reader.ReadSingle();
         }
+        // A size that changes after spawning arrives here rather than at Start, so any of the
+        // three scale bits reapplies the size once; a speed-only update (mask 8) leaves the scale
+        // alone.
+        if ((dirtyBits & 7) != 0)
+        {
+            ApplySizeValues();
+        }
     }
 }
